The signal tests only check the "wrong signal" and "already finished" errors for a plain signal wait. WaitAny, WaitAll and the sub-flow parent and child never get a signal under a name they do not expect, or a signal after they have finished. So a regression there would pass unnoticed: a late value overwriting the stored condition, a step running twice, or an extra notification. The signal wait also never checks that a consumed signal stops being expected. I want each of these cases covered, including a check that a rejected call leaves the instance, its trace and the published notifications untouched.

The first test in this class is the only place that sends a signal the flow is not waiting for, or a signal after the flow has finished. It sends "stop" while w1 and w2 are pending and expects FlowErr_NotWaitForSignal listing "go" and "AUTO_RESUME". At the end it sends "go" to a succeeded flow and expects FlowErr_AlreadyCompleted. Nothing after the second rejection checks that the instance was left alone. After it, the status, the Step trace and the published notifications are never looked at again, so a rejection that still ran a step, or still re-checked a wait, would not be caught.

The other three tests only walk the happy path. WaitAnyGoesOnWithOneExpectedCondition does feed values that are not among the expects, "" and "z". But those go in under the right signal name, WaitAnyFun.SIGNAL_NAME, so they reach the wait and are ignored there. That is a different path from a signal the invoker refuses outright. WaitAllGoesOnOnlyWhenEveryExpectIsDone never sends a wrongly named signal, and neither of these two tests signals after success. SubFlowRunsChildThenParentFinishes stops once it has checked the repo, without signalling or re-beginning either finished instance.

The most interesting gap is on the WaitAny side. A late matching value after w has gone on could plausibly be written into w's step results under RecordKey_ReceivedCondition, replacing "y" with "x". It could also run b a second time or publish a third notification. All three are things the test already measures, so pinning them after a late signal costs little.

I am deliberately not adding new helpers or a separate test class for the error paths. Each existing test already builds exactly the instance the error case needs, at exactly the right moment: blocked with a known set of pending waits, or freshly succeeded. Folding the checks into those tests reuses that setup and keeps each wait kind's whole life in one method. It also lets each check compare against values the test has just asserted, such as the trace and the notification count. A separate test would have to rebuild the same flow and repeat those assertions just to have something to compare against.

In the first test there is one more case I want covered. After "go" releases w1 and b runs, sending "go" again should no longer be accepted, because w1 has consumed it. The existing comment says the error lists each expected signal of the pending waits, and after "go" only w2 is pending. So I expect FlowErr_NotWaitForSignal with ExpectedSignals equal to just "AUTO_RESUME". The status should stay Blocked and the trace should stay "s", "b". Today the second "go" is never sent, so nothing rules out w1 accepting it twice. At the end of the same test, besides the existing late "go", I also send "AUTO_RESUME", the signal that completed the flow. I assert that it too gets AlreadyCompleted, that the status is still Succeeded and that the trace is still "s", "b". That trace value holds because w2 has no Then, so completing it runs no further step.

For WaitAny, the new check comes right after the loop and its Assert.Single(seen). I send the value "y" under the name "go". "y" is a value w would accept, so the test shows the name alone decides the rejection. I expect ExpectedSignals to be exactly WaitAnyFun.SIGNAL_NAME, the status Blocked, still a single notification, and an empty trace, since b has not run. At the end, after the existing checks, I send "x" under the right name. That is a value w would have matched while it was waiting. I expect FlowErr_AlreadyCompleted. The stored received condition must still be "y", the trace still "b", and seen.Count still 2.

For WaitAll, the wrongly named signal goes right after the first notification is checked and before anything is marked done. I send "go". I expect FlowErr_NotWaitForSignal naming WaitAllFun.SIGNAL_NAME, status Blocked and still one notification. The placement matters. The existing code indexes seen[1] and expects exactly two notifications at the end, so the rejected signal must not publish one. If it did, seen[1] would be a notification with empty current conditions and the later checks would break loudly. That is an acceptable failure mode, because it would reveal the very bug the new check is about. After success I signal once more and expect AlreadyCompleted, status Succeeded, trace "b" and seen.Count still 2.

I am not calling SetDone on the fetched WaitAllFun after completion. Nothing in this class says what marking a condition on a finished wait should do, and the task is about signals. I also leave SetDone with a condition outside Expects alone, for the same reason.

For the sub-flow test I signal the parent and then the child with "go" after both have succeeded, and expect FlowErr_AlreadyCompleted for each. The child is reached by its own id, which the repo has just been shown to return, so the invoker can find it. The traces "c" and "after" must be unchanged afterwards. I also call BeginAsync on the finished child. The first test shows BeginAsync on a blocked instance returns FlowErr_AlreadyBlocked instead of running again. The matching refusal for a succeeded instance is probably FlowErr_AlreadyCompleted, though I still have to confirm that the invoker checks completion in BeginAsync the same way it does for signals. The point is that the child must not re-run c.

Two example inputs show the difference. Take a WaitAny flow that has already succeeded with "y", and a late signal of WaitAnyFun.SIGNAL_NAME with the value "x". Today nothing sends it, so whatever it does to the received condition, b or the notification list goes unchecked. With the new lines the test requires an AlreadyCompleted error, the received condition still ["y"], the trace still ["b"] and exactly 2 notifications. Now take the first flow after "go" and send "go" again. Today that case is never exercised. With the new lines it must fail with ExpectedSignals equal to ["AUTO_RESUME"] and leave the trace at ["s", "b"].

All the new calls use forms the file already uses. They are TestHost.SignalAsync with three or four arguments, the invoker's BeginAsync taken from the service provider, Assert.IsType on ErrorValue, Step.Trace and the StepResults lookup with ToObject<string[]>. No import is needed. Step.Trace is already compared against arrays with Assert.Equal, so it is enumerable and Assert.Empty works on it. I am not loosening any existing assertion, and the existing values such as seen[1] and the final count of 2 stay as they are. Each new check sits after the assertions it relies on, so a failure points at the rejection path and not the happy path.

The header comment describes what the class checks. I am extending it to say that every wait kind is tried with an unexpected signal and with a signal after finishing, and that these must leave the instance, its trace and the notifications unchanged. That way a reader knows why the extra status and count assertions follow each rejected call. The rest of the comment keeps its meaning.

One edge case deserves care: the misnamed WaitAny signal uses "go" as its name. In that flow no wait listens for "go", since only WaitSignalFun in the first test does, and each test builds its own service provider through TestHost.Build. So the name cannot accidentally match a wait left over from another test.

@@ -1,8 +1,11 @@
 /*
  * Drives flows through the built-in wait funs and a sub-flow, and checks the stage each invoker
  * call reports, the instance status, the Step trace and the errors for calls made in the wrong
- * state. Wait funs publish WaitFunNotification, and NotificationCollector appends each one to the
- * singleton list, so tests count and inspect what was published.
+ * state. Each wait kind is also sent a signal it does not expect and a signal after its flow has
+ * finished: both are rejected with an error and leave the status, the Step trace and the
+ * published notifications as they were. Wait funs publish WaitFunNotification, and
+ * NotificationCollector appends each one to the singleton list, so tests count and inspect what
+ * was published.
  */
 using Brabevik.FunFlows.Builders;
 using Brabevik.FunFlows.Flows;
@@ -44,6 +47,12 @@
         // "go" releases w1 so b runs, but the flow stays blocked because w2 is still waiting.
         Assert.IsType<IFlowRunningStage.SelfBlockedRunningStage>(Assert.Single(go.ResultValue).Stage);
         Assert.Equal(new[] { "s", "b" }, Step.Trace(instance));
+        var repeated = await TestHost.SignalAsync(sp, instance.Id, "go");
+        // w1 has already consumed "go", so a second "go" is rejected and only w2's signal is
+        // still expected. The rejected signal runs nothing and the flow stays blocked.
+        Assert.Equal(new[] { "AUTO_RESUME" }, Assert.IsType<FlowErr_NotWaitForSignal>(repeated.ErrorValue).ExpectedSignals);
+        Assert.Equal(FlowStatus.Blocked, instance.ExecutionStatus);
+        Assert.Equal(new[] { "s", "b" }, Step.Trace(instance));
         var last = await TestHost.SignalAsync(sp, instance.Id, "AUTO_RESUME");
         Assert.IsType<IFlowRunningStage.SucceededStage>(Assert.Single(last.ResultValue).Stage);
         Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
@@ -51,6 +60,12 @@
         var again = await TestHost.SignalAsync(sp, instance.Id, "go");
         // Once the flow has succeeded, any further signal gets AlreadyCompleted.
         Assert.IsType<FlowErr_AlreadyCompleted>(again.ErrorValue);
+        // The signal that completed the flow is refused the same way once it has succeeded.
+        var lateAuto = await TestHost.SignalAsync(sp, instance.Id, "AUTO_RESUME");
+        Assert.IsType<FlowErr_AlreadyCompleted>(lateAuto.ErrorValue);
+        // Signals refused after completion run nothing and leave the status as it is.
+        Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
+        Assert.Equal(new[] { "s", "b" }, Step.Trace(instance));
     }
 
     [Fact]
@@ -80,6 +95,14 @@
         }
         Assert.Single(seen);
 
+        // A signal under any other name is rejected before w sees it, even with a value w would
+        // accept: the error names the one signal w expects and no notification is published.
+        var misnamed = await TestHost.SignalAsync(sp, instance.Id, "go", "y");
+        Assert.Equal(new[] { WaitAnyFun.SIGNAL_NAME }, Assert.IsType<FlowErr_NotWaitForSignal>(misnamed.ErrorValue).ExpectedSignals);
+        Assert.Equal(FlowStatus.Blocked, instance.ExecutionStatus);
+        Assert.Single(seen);
+        Assert.Empty(Step.Trace(instance));
+
         await TestHost.SignalAsync(sp, instance.Id, WaitAnyFun.SIGNAL_NAME, "y");
         Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
         // The matching value is stored in w's step results under RecordKey_ReceivedCondition, and
@@ -87,6 +110,14 @@
         Assert.Equal(new[] { "y" }, instance.StepResults["w"][WaitAnyFun.RecordKey_ReceivedCondition].ToObject<string[]>());
         Assert.Equal(new[] { "y" }, seen[1].CurrentConditions);
         Assert.Equal(new[] { "b" }, Step.Trace(instance));
+
+        // After w has gone on, a later matching value is refused with AlreadyCompleted. It does
+        // not overwrite the received condition, run b again or publish another notification.
+        var late = await TestHost.SignalAsync(sp, instance.Id, WaitAnyFun.SIGNAL_NAME, "x");
+        Assert.IsType<FlowErr_AlreadyCompleted>(late.ErrorValue);
+        Assert.Equal(new[] { "y" }, instance.StepResults["w"][WaitAnyFun.RecordKey_ReceivedCondition].ToObject<string[]>());
+        Assert.Equal(new[] { "b" }, Step.Trace(instance));
+        Assert.Equal(2, seen.Count);
     }
 
     [Fact]
@@ -103,6 +134,13 @@
         });
         var wait = (WaitAllFun)sp.GetRequiredService<IMemoryCachedFunResolver>().GetExistingFun("flow", instance.Id, "w")!;
         Assert.Empty(Assert.Single(seen).CurrentConditions);
+
+        // A signal under another name is rejected before the wait is re-checked, so it publishes
+        // nothing and the flow stays blocked.
+        var misnamed = await TestHost.SignalAsync(sp, instance.Id, "go");
+        Assert.Equal(new[] { WaitAllFun.SIGNAL_NAME }, Assert.IsType<FlowErr_NotWaitForSignal>(misnamed.ErrorValue).ExpectedSignals);
+        Assert.Equal(FlowStatus.Blocked, instance.ExecutionStatus);
+        Assert.Single(seen);
 
         // Marking "x" and then signalling re-checks the wait. It stays blocked and publishes a
         // second notification with "x" as its current condition.
@@ -120,6 +158,14 @@
         Assert.Equal(new[] { "b" }, Step.Trace(instance));
         // The completing signal publishes no notification, so only the two seen while blocked
         // remain.
+        Assert.Equal(2, seen.Count);
+
+        // Signalling the finished wait again is refused with AlreadyCompleted, and neither the
+        // trace nor the notification list moves.
+        var late = await TestHost.SignalAsync(sp, instance.Id, WaitAllFun.SIGNAL_NAME);
+        Assert.IsType<FlowErr_AlreadyCompleted>(late.ErrorValue);
+        Assert.Equal(FlowStatus.Succeeded, instance.ExecutionStatus);
+        Assert.Equal(new[] { "b" }, Step.Trace(instance));
         Assert.Equal(2, seen.Count);
     }
 
@@ -154,5 +200,16 @@
         // The child is stored in the instance repo, and the in-memory repo hands back the same
         // object.
         Assert.Same(child, await sp.GetRequiredService<IFlowInstanceRepo>().GetByIdAsync(child.Id));
+
+        // Both finished instances refuse further signals with AlreadyCompleted.
+        var parentLate = await TestHost.SignalAsync(sp, parent.Id, "go");
+        Assert.IsType<FlowErr_AlreadyCompleted>(parentLate.ErrorValue);
+        var childLate = await TestHost.SignalAsync(sp, child.Id, "go");
+        Assert.IsType<FlowErr_AlreadyCompleted>(childLate.ErrorValue);
+        // Beginning the finished child again is refused the same way instead of re-running c.
+        var rebegin = await sp.GetRequiredService<IFlowInvoker>().BeginAsync(sp, child.Id);
+        Assert.IsType<FlowErr_AlreadyCompleted>(rebegin.ErrorValue);
+        Assert.Equal(new[] { "c" }, Step.Trace(child));
+        Assert.Equal(new[] { "after" }, Step.Trace(parent));
     }
 }
